The automatic battle turn is held together by timing, and its dice can come up empty. Two separate coroutines both start when the explosion fires, and the attack is only safe because the 1.6 s wait happens to be longer than the 0.7 s roll. The weighted gem roll has its own flaws. A roll that lands exactly on the total weight, or any null entry, makes it log "can not be here" and send a count of -1, or throw. A turn should run as one ordered sequence with the same timings. Every roll should land on a real entry, and only a table with no usable weight should report an error.

Today a turn is spread over three coroutines. Update starts FirstDelay, which waits a frame, calls Explode and starts DelaySetState. Explode fires ready skills, spawns the explosion prefab and starts SimulateBattleResult. So two independent waits begin in the same frame. SimulateBattleResult waits 0.7 s and then fills send_counts. DelaySetState waits 1.6 s and then reads send_powers[0..5] and send_counts[0..5] into AddSample and AttackButton.

The doc comment on DelaySetState says plainly that this one must stay longer, or the arrays are still unset when read. That is a rule kept by two literals in two different methods. Nothing ties them together, and anyone who pushes the send delay below the roll delay gets a null reference or stale counts in the middle of a battle.

I want the order itself to carry that rule, not the numbers. I will fold the turn into one routine, RunTurn. It waits a frame, calls Explode, waits F_RollDelay (0.7), resolves the result, then waits F_SendDelay minus F_RollDelay (0.9) and sends. The two delays become named constants next to each other. Explode no longer starts a coroutine; it only fires skills and spawns the prefab. SimulateBattleResult loses its leading wait and becomes a plain method, ResolveBattleResult, that RunTurn calls at the right moment. Its body, which rolls, computes powers and launches the flights, stays as it is. The send part of DelaySetState moves into SendBattleResult, and RunTurn clears b_ReadyToSendMessage after it, exactly as DelaySetState did at its end.

I also considered keeping the two coroutines and only deriving one delay from the other. That still leaves two routines racing on shared fields, and a reader still has to check the arithmetic to know the arrays are filled. A single sequence makes "rolled before sent" true by construction. Even if F_SendDelay were set below F_RollDelay, the second wait would just end on the next frame after the roll.

The timing shifts only slightly. Before, both waits were measured from Explode's frame, so the send came 1.6 s after it. Now the 0.9 s wait starts in the frame where the 0.7 s wait resumed. WaitForSeconds resumes on the first frame after its time has passed, so the send comes about 1.6 s after the explosion, late by at most about a frame. The roll itself still happens 0.7 s after Explode. The flights, the sample and the attack go out in the same order as before.

The second half of the problem is in GetRandomHealthCount and GetRandomCount. They are the same loop written twice over two tables, and both have the same holes.

The first hole is the range. UnityEngine.Random.Range with floats includes its upper bound, so randon can equal the total. Take the health table the program sets up: value 0 with weight 1 and value 3 with weight 1, total 2. A roll of exactly 2.0 fails 2 < 1 and fails 2 < 2, falls out of the loop, logs "can not be here" and returns -1. That -1 goes into send_counts[0] and then straight into AttackButton as a gem count. With powers 3 (weight 2), 4 (weight 1) and 5 (weight 1), total 4, a roll of 4.0 does the same thing for a damage slot. It is rare, but a turn should never send an impossible count.

The second hole is the mismatch between total and walk. The totals skip null entries, but the walks read healthPowers[i].Wieght without checking, so a null slot throws mid-roll. A negative weight is added to the total and subtracted during the walk, so it quietly distorts the odds of its neighbours.

I will replace the two total properties and the two loops with one static PickWeighted that takes the table and its name. It counts only entries that are non-null and have a positive weight, and it walks the same entries in the same order. Because the sum and the walk add the same floats in the same order, the running total at the end equals the total exactly. A roll equal to the total therefore falls through the loop, and I return the last usable entry instead of -1. Under the new lines, the 2.0 roll on the health table returns 3 and the 4.0 roll on powers returns 5. A roll of 0.5 on the health table still returns 0, and 1.5 still returns 3, as before.

GetRandomHealthCount and GetRandomCount keep their names and now just pass their table to PickWeighted. The comment in ResolveBattleResult, which says slot 0 comes from healthPowers and slots 1 to 5 from powers, stays true. The worked example in the old summary, weights 1 and 3 with a roll of 2.0 returning 4, still holds, so I keep it in the new summary.

One case still has no answer: a table with no usable entry at all, such as an empty array or all weights zero. The old code also returned -1 there, after Random.Range(0, 0) gave 0 and nothing matched. I keep -1 for that case. The log now names the table and says it has no usable weight, because "can not be here" is no longer true once the case is expected. Entries with zero weight behave as before: they were never picked, since the running total did not grow past the roll at them. Negative weights are the one deliberate behaviour change, since they are now ignored instead of subtracted. Null entries, which used to throw, are now skipped.

Several comments have to follow the restructure. The field comment on b_ReadyToSendMessage says it is cleared at the end of DelaySetState; it now names RunTurn. The doc comment on DelaySetState about the two waits goes away with the method, and RunTurn's summary states the order instead. The header comment's turn description gets reworded to describe one routine with the explosion as the time base. ResolveBattleResult gets a short summary saying who calls it and when.

Some things do not change. Nothing outside the class touches the renamed private methods. Callers elsewhere only use InUse, Instance.Show, and the healthPowers and powers fields with the Power type and its Value and Wieght fields when building the prefab, and all of those stay as they are. ObjDestroy still destroys the game object, which stops any running routine, just as it stopped the separate coroutines before. So a teardown mid-turn behaves the same.

A test should pin the inclusive upper bound. With a seeded or stubbed roll equal to the total, PickWeighted must return the last positive-weight entry's value and log nothing. A table with a null entry and a zero-weight entry in the middle must never return either of them and must not throw. An empty table, and one with only zero weights, must return -1 and log once. For the turn, a test should run RunTurn with the delays swapped or shortened and check that AddSample and AttackButton always receive filled six-element arrays. It should also check that b_ReadyToSendMessage is false only after the send.

@@ -1,10 +1,11 @@
 /*
  * Runs one simulated turn whenever the board is ready. Show slides the panel in and, after
- * F_ShowDuring, lets Update watch for the Input state with enemies left. A turn waits one frame,
- * fires eligible pet skills and spawns the explosion. It rolls weighted gem counts into
- * send_counts and send_powers 0.7 s later. At 1.6 s it records the sample, sends the attack and
- * switches to Connecting. The single instance is created on demand by Instance and removed by
- * ObjDestroy.
+ * F_ShowDuring, lets Update watch for the Input state with enemies left. A turn is one routine:
+ * it waits one frame, fires eligible pet skills and spawns the explosion, rolls weighted gem
+ * counts into send_counts and send_powers 0.7 s later, and about 1.6 s after the explosion
+ * records the sample, sends the attack and switches to Connecting. A roll always lands on an
+ * entry with a positive weight whenever its table has one. The single instance is created on
+ * demand by Instance and removed by ObjDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,74 +43,58 @@
 	private int[] send_counts;
 	private float[] send_powers;
 	
-	float totalHealthWeight
-	{
-		get{
-			float result = 0;
-			foreach(Power item in healthPowers)
-			{
-				if(item != null)
-					result += item.Wieght;
-			}
-			
-			return result;
-		}
-	}
-	
-	float totalWeight
-	{
-		get{
-			float result = 0;
-			foreach(Power item in powers)
-			{
-				if(item != null)
-					result += item.Wieght;
-			}
-			
-			return result;
-		}
-	}
-	
 	/// <summary>
 	/// Picks by cumulative weight. With weights 1 and 3 for values 3 and 4, a roll of 2.0 passes
 	/// the first bucket (running total 1) and stops at the second (running total 4), returning 4.
-	/// GetRandomCount does the same over powers.
-	/// </summary>
+	/// Null entries and entries whose weight is zero or below are skipped both in the total and in
+	/// the walk. Random.Range on floats may return the total itself, so a roll that passes every
+	/// bucket takes the last usable entry. Only a table with no usable entry logs an error and
+	/// returns -1.
+	/// </summary>
+	static int PickWeighted(Power[] table , string tableName)
+	{
+		float total = 0;
+		foreach(Power item in table)
+		{
+			if(item != null && item.Wieght > 0)
+				total += item.Wieght;
+		}
+		if(total <= 0)
+		{
+			Debug.LogError("no usable weight in " + tableName);
+			return -1;
+		}
+		
+		float randon = UnityEngine.Random.Range(0 , total);
+		float currentWeigh = 0;
+		int lastValue = -1;
+		foreach(Power item in table)
+		{
+			if(item == null || item.Wieght <= 0)
+				continue;
+			lastValue = item.Value;
+			currentWeigh += item.Wieght;
+			if(randon < currentWeigh)
+			{
+				return item.Value;
+			}
+		}
+		return lastValue;
+	}
+	
 	int GetRandomHealthCount()
 	{
-		float randon = UnityEngine.Random.Range(0 , totalHealthWeight);
-		float currentWeigh = 0;
-		for(int i=0;i<healthPowers.Length;i++)
-		{
-			currentWeigh += healthPowers[i].Wieght;
-			if(randon < currentWeigh)
-			{
-				return healthPowers[i].Value;
-			}
-		}
-		Debug.LogError("can not be here");
-		return -1;
+		return PickWeighted(healthPowers , "healthPowers");
 	}
 	
 	int GetRandomCount()
 	{
-		float randon = UnityEngine.Random.Range(0 , totalWeight);
-		float currentWeigh = 0;
-		for(int i=0;i<powers.Length;i++)
-		{
-			currentWeigh += powers[i].Wieght;
-			if(randon < currentWeigh)
-			{
-				return powers[i].Value;
-			}
-		}
-		Debug.LogError("can not be here");
-		return -1;
-	}
-	
-	/// <summary>
-	/// Set when a turn starts and cleared only at the end of DelaySetState, so Update starts no
-	/// second turn in the meantime; NonSerialized keeps Unity from saving it with the object.
+		return PickWeighted(powers , "powers");
+	}
+	
+	/// <summary>
+	/// Set when a turn starts and cleared only at the end of RunTurn, so Update starts no second
+	/// turn in the meantime; NonSerialized keeps Unity from saving it with the object.
 	/// </summary>
 	[NonSerialized]
 	public bool b_ReadyToSendMessage  = false;
@@ -125,31 +110,38 @@
 					b_ReadyToSendMessage = true;
 					
 					
-					StartCoroutine(FirstDelay());
+					StartCoroutine(RunTurn());
 				}
 			}
 		}	
 	}
 	
-	IEnumerator FirstDelay()
+	private const float F_RollDelay = 0.7f;
+	private const float F_SendDelay = 1.6f;
+	
+	/// <summary>
+	/// One whole turn as a single sequence: wait a frame, fire ready skills and spawn the
+	/// explosion, wait F_RollDelay, roll and fly the result, then wait out the rest of
+	/// F_SendDelay and send it. send_counts and send_powers are always filled before they are
+	/// read; if F_SendDelay were ever below F_RollDelay the second wait would just end a frame later.
+	/// </summary>
+	IEnumerator RunTurn()
 	{
 		yield return null;
 		Explode();
-		StartCoroutine(DelaySetState());
-	}
-	
-	/// <summary>
-	/// Both this wait and SimulateBattleResult's 0.7 s wait start when Explode runs. This one must
-	/// stay longer, or send_powers and send_counts are still unset when read here.
-	/// </summary>
-	IEnumerator DelaySetState()
-	{
-		yield return new WaitForSeconds(1.6f);
+		yield return new WaitForSeconds(F_RollDelay);
+		ResolveBattleResult();
+		yield return new WaitForSeconds(F_SendDelay - F_RollDelay);
+		SendBattleResult();
+		
+		b_ReadyToSendMessage = false;
+	}
+	
+	void SendBattleResult()
+	{
 		BanPearlCount.Instance.AddSample(send_powers[0] , send_powers[1] , send_powers[2] , send_powers[3] , send_powers[4] , send_powers[5] , 1 , false , false , false , false , false , true);
 		BanBattle.AttackButton(send_powers[0] , send_powers[1] , send_powers[2] , send_powers[3] , send_powers[4] , send_powers[5] , send_counts[0] , send_counts[1] , send_counts[2] , send_counts[3] , send_counts[4] , send_counts[5] , 3);
 		Manager.St_Self.SetState( Manager.State.Connecting );
-		
-		b_ReadyToSendMessage = false;
 	}
 	
 	public GameObject prefab_Explode;
@@ -169,7 +161,6 @@
 			}
 		}
 		GameObject.Instantiate(prefab_Explode , transform.position + Vector3.back , Quaternion.identity);
-		StartCoroutine(SimulateBattleResult());
 	}
 	
 	/// <summary>
@@ -203,9 +194,12 @@
 	}
 	
 	
-	IEnumerator SimulateBattleResult()
-	{
-		yield return new WaitForSeconds(0.7f);
+	/// <summary>
+	/// Called by RunTurn F_RollDelay after Explode; fills send_counts and send_powers and launches
+	/// the flights for every slot that reached 3 gems.
+	/// </summary>
+	void ResolveBattleResult()
+	{
 		// Slot 0 is rolled from healthPowers, slots 1 to 5 from powers.
 		send_counts = new int[6];
 		send_counts[0] = GetRandomHealthCount();
